In the ancient battle box, the camp names and the occupy bars can disagree about who is on the left. A progress message is read against the player's camp at that moment. If the camp is allocated afterwards, the names swap but the bars keep the old reading until another message comes. Before allocation, points held by camp 1 can even count against camp 1, although its name is on the left. Each bar should always show the share of the camp named on its side, and follow a camp allocation at once, so players can trust the score.

The box has two things that depend on which camp sits on the left: the two name labels and the three pairs of sliders. Today they settle that question separately and at different times. The labels are chosen in Start and again in OnAllocCamp. The bars are settled in updateProgress, at the moment a message is stored, by comparing oginfo.camp with BattleWhichSide. Nothing ties the two answers together.

The two tests also differ. The labels ask whether a role exists and is in CampId_2, and otherwise put camp 1 on the left. The bars ask whether the holder is the player's own camp, and otherwise store 100 minus the progress with the speed negated. Once the player belongs to one of the two camps, these agree. Before allocation they need not, because BattleWhichSide then probably holds a value that matches neither camp, and every entry is treated as the opponent's.

Take a player with no camp yet and a point held by camp 1 with progressbarcurrent 30 and speed 5. The labels put camp 1 on the left. The present comparison fails, so 70 and -5 are stored, and the left bar shows camp 1 with 70 and shrinking while camp 1 is in fact at 30 and gaining. If the player is then allocated to camp 1, neither the label nor the stored numbers move, so the wrong bar stays until another message replaces it.

The second case is the allocation itself. Say camp 2 holds a point with 30 and speed 5 while the player is unallocated. 70 and -5 are stored, which happens to be right under camp 1's name. Then the player is allocated to camp 2. OnAllocCamp swaps the labels, but the left slider still gets 70, now under camp 2's name, where 30 belongs. Two seconds after the message the left bar reads 60, when camp 2 should be at 40.

The root cause is that the stored numbers have a viewpoint baked into them, and that viewpoint can change later. I would rather store them in terms that never change and choose the viewpoint only when drawing. So fPercents becomes camp 1's share of each point and fSpeeds is positive while camp 1 gains, whichever camp the player is in. A single flag, bCamp2OnLeft, says how the box is arranged, and both the labels and the sliders follow it.

With that, the first example stores 30 and 5, and the left bar shows 30 under camp 1. The second stores 70 and -5. While camp 1 is on the left, the left bar shows 70. As soon as camp 2 takes that side, Update draws 100 minus the stored share, so the left bar shows 30 on the next frame. After two seconds the stored share is 60 and the left bar is at 40, with the right bar at 60. No fresh message is needed.

The alternative that suggests itself is to leave the stored meaning alone and flip the three percents and speeds inside OnAllocCamp. That only repairs the second case, since the values stored before allocation may already be wrong. It also has to know whether the side really changed, because a repeated allocation event would turn correct bars around. Choosing the side at draw time needs no such memory, and running the choice twice gives the same result as running it once.

Start and OnAllocCamp hold the same choice of names, so I fold it into arrangeSides, which sets the flag and then the labels from it. Start keeps its outcome: camp 2 goes on the left only when a role exists and is in that camp, and IsRoleExist is still asked before roleData is read. Having one place for the decision is what keeps labels and bars from drifting apart again.

There is one freshness point to preserve. At present updateProgress reads BattleWhichSide anew with every message, so the bars notice a changed camp even if no allocation event announces it. If the flag were set only in Start and OnAllocCamp, that would be lost. Calling arrangeSides at the top of updateProgress keeps it, and brings the labels along as well. The cost is two text lookups per message, which is negligible. It also means a message no longer reads roleData without first checking that a role exists.

One result changes for an odd input. An entry whose camp is neither of the two is today counted as the opponent's by any allocated player, so players in opposite camps would both see 100 minus the progress on their own side. Under the new rule anything that is not CampId_2 counts for camp 1, so a camp 1 player sees the progress itself, and the two camps see mirrored bars. The server probably names a real camp whenever progress is uneven, but that still has to be checked. At a progress of 50 with speed 0 the difference vanishes.

The rest of the frame update can stay as it is. Clamping works the same for either camp's share, because 0 and 100 mirror into each other. The remarks that describe the numbers as the player's share do have to change, and so does the example in Update that says a full share fills the left slider, which now holds only with camp 1 on the left. The main UI uses this box for switching btn_swap and btn_swap2 on and off, and neither button is involved here.

A test should pin the order of events, since that is where things go wrong. Send a camp 2 entry of 30 with speed 0 before allocation and expect 70 on the left, then allocate camp 2 and expect 30 on the left and 70 on the right with the names swapped. Repeat the allocation and expect no movement. Send a camp 1 entry of 30 before allocation and expect 30 on the left, unchanged after allocation to camp 1. Finally, for an already allocated player in each camp, check that own and enemy points read as they do now.

@@ -4,8 +4,8 @@
  * caches child widgets and subscribes to camp allocation. OnEnable resets every point to an even
  * split, and Start fills the names and registers the server progress listener (message 1255) and
  * the "showCombo" listener. updateProgress writes a percent and a per-second speed for each point,
- * seen from the player's side, into fPercents and fSpeeds. Update then advances those values each
- * frame and pushes them into the sliders.
+ * counted for camp 1, into fPercents and fSpeeds. Update then advances those values each frame and
+ * pushes them into the sliders, turned around when camp 2 is on the left.
  */
 using UnityEngine;
 using TeldeRia.Common.EvnetSystem;
@@ -30,11 +30,17 @@
     Slider[] sld_rights = new Slider[3];
 
     /// <summary>
-    /// fPercents stays in the range 0..100 and gives the player's share of each point. fSpeeds is
-    /// in percent per second, because Update multiplies it by deltaTime.
+    /// fPercents stays in the range 0..100 and gives camp 1's share of each point, whichever camp
+    /// the player is in. fSpeeds is in percent per second, because Update multiplies it by
+    /// deltaTime, and is positive while camp 1 gains.
     /// </summary>
     float[] fPercents = new float[3];
     float[] fSpeeds = new float[3];
+
+    /// <summary>
+    /// Which camp is on the left, for the names and the bars alike. Only arrangeSides sets it.
+    /// </summary>
+    bool bCamp2OnLeft = false;
 
     Transform tr_combo;
     Text txt_combo;
@@ -84,16 +90,7 @@
 
 	void Start ()
     {
-        // The IsRoleExist check comes first, so roleData is only read when a role exists. Without
-        // a role, the camp 1 name goes on the left.
-        if (GameGlobal.IsRoleExist() && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2) {
-            txt_nameLeft.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_2);
-            txt_nameRight.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_1);
-        }
-        else {
-            txt_nameLeft.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_1);
-            txt_nameRight.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_2);
-        }
+        arrangeSides();
 
         for (int i = 0; i < 3; i++) {
             txt_points[i].text = GameGlobal.GetLang(AncientBattleManager.Instance.occupyPoints[i].name);
@@ -126,6 +123,9 @@
 
     void updateProgress(NetworkEventArgs e)
     {
+        // The player's camp is read again with every message, for the names and the bars together.
+        arrangeSides();
+
         PalaeoidOccupyState data = e.protoObj as PalaeoidOccupyState;
         for (int i = 0; i < data.occupyinfo.Count; i++) {
             OccupyGrop oginfo = data.occupyinfo[i];
@@ -137,17 +137,17 @@
                 if (AncientBattleManager.Instance.occupyPoints[j].keyID == oginfo.keyID) {
                     ap = AncientBattleManager.Instance.occupyPoints[j];
 
-                    // Example: the other camp holds a point with progressbarcurrent 30 and speed
-                    // 5. This stores 70 and -5, so the player's left bar shows 70 and shrinks as
-                    // that camp advances.
-                    if (oginfo.camp == GameGlobal.Data.roleData.BattleWhichSide) {
+                    // Example: camp 2 holds a point with progressbarcurrent 30 and speed 5. This
+                    // stores 70 and -5, camp 1's side of it, whichever camp the player is in.
+                    // Update picks the side to draw, so a later camp change needs no new message.
+                    if (oginfo.camp == AncientBattleManager.Instance.CampId_2) {
+                        fPercents[j] = 100 - oginfo.progressbarcurrent;
+                        fSpeeds[j] = -oginfo.speed;
+                    }
+                    else {
                         fPercents[j] = oginfo.progressbarcurrent;
                         fSpeeds[j] = oginfo.speed;
                     }
-                    else {
-                        fPercents[j] = 100 - oginfo.progressbarcurrent;
-                        fSpeeds[j] = -oginfo.speed;
-                    }
                     break;
                 }
             }
@@ -167,7 +167,8 @@
         float dt = Time.deltaTime;
 
         // Example: with percent 98, speed 4 and dt 0.75, the sum 101 is clamped to 100, so the
-        // left slider is full and the right slider is at 0.
+        // left slider is full and the right slider is at 0. With camp 2 on the left it is the
+        // other way round.
         for (int i = 0; i < 3; i++) {
             fPercents[i] += fSpeeds[i] * dt;
 
@@ -178,8 +179,10 @@
                 fPercents[i] = 0;
             }
 
-            sld_lefts[i].value = fPercents[i];
-            sld_rights[i].value = 100 - fPercents[i];
+            // The stored share is camp 1's, so it is turned around when camp 2 is on the left.
+            float fLeft = bCamp2OnLeft ? 100 - fPercents[i] : fPercents[i];
+            sld_lefts[i].value = fLeft;
+            sld_rights[i].value = 100 - fLeft;
         }
     }
 
@@ -221,12 +224,24 @@
     }
 
     /// <summary>
-    /// Runs the same left/right name choice as Start again, because the player's camp may only be
-    /// known once it has been allocated.
+    /// Runs the same left/right choice as Start again, because the player's camp may only be known
+    /// once it has been allocated.
     /// </summary>
     void OnAllocCamp(LogicEventType e, params object[] t)
     {
-        if (GameGlobal.IsRoleExist() && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2) {
+        arrangeSides();
+    }
+
+    /// <summary>
+    /// Puts camp 2 on the left for a player in camp 2, and camp 1 in every other case, also while
+    /// no camp has been allocated. The names change here, the bars follow in the next Update.
+    /// </summary>
+    void arrangeSides()
+    {
+        // The IsRoleExist check comes first, so roleData is only read when a role exists.
+        bCamp2OnLeft = GameGlobal.IsRoleExist() && GameGlobal.Data.roleData.BattleWhichSide == AncientBattleManager.Instance.CampId_2;
+
+        if (bCamp2OnLeft) {
             txt_nameLeft.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_2);
             txt_nameRight.text = GameGlobal.GetLang(AncientBattleManager.Instance.CampName_1);
         }
